Users can change the grid layout, the Kurikoshi import choices and the print options held in ConfigSettingGenka, but there is no way to put any of them back to their starting values. The only route today is to create a whole new instance, which throws away every other setting too, including the record that the ini migration has been done. We want to restore the defaults for one print report, for one area of the settings, or for all user settings at once. Migration and read-only state must survive, new instances must start exactly as they do now, and saved settings must stay readable.

ConfigSettingGenka knows its defaults only at the moment it is built. Some are field initialisers, such as false for koteiSisanGridSplit and -1 for koteiSisanGridScrollRegionWidth, and the rest are the sixteen object creations in the constructor. Once an instance is in use, nothing on it can return to that state. A screen that wants to offer a way back to the defaults has to know the numbers itself, or discard the instance.

Discarding the instance is a poor answer. Take one with KoteiSisanGridSplit true, KoteiSisanGridScrollRegionWidth 320 and PrintMyNumber true. Under the present lines, getting the grid back means calling the constructor again. That does give false and -1 for the grid, but PrintMyNumber also falls to false and every print option object is a fresh one. The user asked for one thing and lost all the others.

There is a sharper problem with the whole-object route. The class also carries IsIniMoveDone, which records that group information has been migrated, and KoteiSisanReadOnly, which says that editing is blocked because of another computer. Neither is a preference. If a reset cleared the first, the migration would probably run again over data that has already moved. If it cleared the second, a blocked session could look editable. Whatever I add must leave both alone, and the comment on it should say why.

So I want resets at three levels: everything the user chooses, one area, and one print report. The areas follow the groups of properties already here. ResetGridSettings covers the filter code, the two split flags and the two widths. ResetKurikoshiSettings covers the message reply and the CSV folder. ResetKoteiSisanSettings and ResetTaiyoNensuSetting each cover the one object their name matches. ResetPrintOptions covers the fourteen option objects plus PrintMyNumber and PrintKeisyo.

The single report level matters because each option object belongs to one report, and a print dialog most likely deals with one of them at a time. Fourteen separate public methods would be a wide surface that says little. I prefer a nested enum, PrintReport, and one ResetPrintOption method that switches on it. Nesting the enum keeps its short names out of the namespace, where they could collide with something else. Its members take the property names without the PrintOption prefix, so the mapping is obvious.

The main design question is where the defaults live. If I keep the initialisers and the constructor body and write the reset methods beside them, each default exists twice, and sooner or later someone changes -1 in one place only. Named constants would solve that for the numbers and flags but not for the objects. The simpler way is to let the constructor call ResetToDefaults and drop the eight initialisers that the reset methods now cover. A new instance and a reset one then get their values from the same statements.

This must not alter what a new instance holds. With the new lines, the constructor runs ResetGridSettings, which assigns false to both splits and -1 to both widths, and then the other resets in turn. The strings get the same literals the initialisers use now. The option objects are created by the same parameterless constructors, and in the same order, because the enum lists its members in the order the constructor creates them today and ResetPrintOptions walks the enum. PrintKeisyo is set to 0, which is what an int field holds when nothing assigns it.

Back to the example with the split on, the width at 320 and PrintMyNumber true. Calling ResetGridSettings gives KoteiSisanGridSplit false and KoteiSisanGridScrollRegionWidth -1, while PrintMyNumber stays true and the print option objects remain the same references. Calling ResetPrintOption with PrintReport.GensonMeisai on the same instance replaces only the object behind PrintOptionGensonMeisai. The grid keeps its 320, and the other thirteen option objects are untouched.

PrintMyNumber and PrintKeisyo need a decision, because they are not tied to one report. Resetting a single report should not change how the others print, so ResetPrintOption leaves them as they are and only ResetPrintOptions returns them to false and 0. I state that in the comments, since a caller could reasonably expect either behaviour.

An enum parameter can hold a number that matches no member. Ignoring it silently would leave a user thinking the report had been reset, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. With (PrintReport)99 the switch reaches that branch before anything is assigned, so the instance is unchanged. ResetPrintOptions only passes declared members and cannot get there unless someone adds a member without a case. In that event the constructor itself fails at once, which is a loud and useful signal.

Resetting replaces the option objects; it does not clear them in place. The present constructor shows only that these classes can be created without arguments, so a fresh object is the one dependable source of their defaults. The consequence is that code which fetched an option object earlier keeps the old one and has to read the property again after a reset. Any open dialog that holds such a reference still has to be checked when it starts using this, and the comment on ResetPrintOption warns about it.

Saved data is the other thing to protect. The class is marked [Serializable], and I know that another configuration class holds an instance and creates it with the parameterless constructor, probably in order to save and load it. I therefore keep every field and property name and type, and add only methods and a nested type. No new instance field or property appears, so neither a formatter that works on fields nor one that works on public properties gets anything new to store. For the same reason I am not turning the wrappers into auto-properties along the way, because that would rename the fields.

The folder for the CSV import needs no special handling. ResetKurikoshiSettings puts the field back to the value it has at construction, and the comment above that field already says the getter then substitutes the Personal folder. A reset instance therefore behaves as a new one does on the next read. The header comment says that the constructor creates the option objects, which becomes only indirectly true, so I reword it to name the shared source of the starting values.

A test should first pin down a new instance: both splits false, both widths -1, PrintMyNumber false, PrintKeisyo 0 and no null option or settings object. Then, on an instance with everything changed, each area reset should affect its own properties and no others. For every PrintReport member, exactly one option reference should change, which would catch a case wired to the wrong field. ResetToDefaults should keep IsIniMoveDone and KoteiSisanReadOnly when both are true. Last, an undeclared enum value should throw and leave all references as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds settings for grid layout, the Kurikoshi CSV folder and printing as a [Serializable] bag of
- * properties. Almost every property is a plain wrapper over its field. The constructor creates
- * every print option object and the two settings objects, so a new instance starts with no null
- * option members. KurikoshiCSVDirectory is the one property with logic: reading it replaces a
+ * properties. Almost every property is a plain wrapper over its field. The Reset methods hold the
+ * starting values and create every print option object and the two settings objects; the
+ * constructor runs them all, so a new instance starts with no null option members.
+ * KurikoshiCSVDirectory is the one property with logic: reading it replaces a
  * blank or missing folder with the Personal folder and keeps that replacement in the field.
  */
 using System;
@@ -18,10 +19,47 @@
     public class ConfigSettingGenka
     {
         /// <summary>
+        /// Names the print option object that ResetPrintOption replaces. Each member is the name of
+        /// a property without its PrintOption prefix. ResetPrintOptions walks all members, so a new
+        /// member also needs a case in ResetPrintOption.
+        /// </summary>
+        public enum PrintReport
+        {
+            /// <summary>Selects PrintOptionIkkat.</summary>
+            Ikkat,
+            /// <summary>Selects PrintOptionDityo.</summary>
+            Dityo,
+            /// <summary>Selects PrintOptionSokatu.</summary>
+            Sokatu,
+            /// <summary>Selects PrintOptionZoukaMeisai.</summary>
+            ZoukaMeisai,
+            /// <summary>Selects PrintOptionGensyoMeisai.</summary>
+            GensyoMeisai,
+            /// <summary>Selects PrintOptionIdoUkeireMeisai.</summary>
+            IdoUkeireMeisai,
+            /// <summary>Selects PrintOptionIdoHaraidasiMeisai.</summary>
+            IdoHaraidasiMeisai,
+            /// <summary>Selects PrintOptionSyokyakuYoteiMeisai.</summary>
+            SyokyakuYoteiMeisai,
+            /// <summary>Selects PrintOptionAssyukuMeisai.</summary>
+            AssyukuMeisai,
+            /// <summary>Selects PrintOptionGensonMeisai.</summary>
+            GensonMeisai,
+            /// <summary>Selects PrintOptionSyogakuSisan.</summary>
+            SyogakuSisan,
+            /// <summary>Selects PrintOptionSyokyakuSisan.</summary>
+            SyokyakuSisan,
+            /// <summary>Selects PrintOptionSyokyakuZoukaMeisai.</summary>
+            SyokyakuZoukaMeisai,
+            /// <summary>Selects PrintOptionSyokyakuGensyoMeisai.</summary>
+            SyokyakuGensyoMeisai
+        }
+
+        /// <summary>
         /// Holds one of the codes listed in the trailing comment as a string; it is empty until
         /// set, and nothing here validates it.
         /// </summary>
-        private string selectKoteiSisanFilter = "";               //１＝日付で表示　２＝科目＋補助　３＝取得年月
+        private string selectKoteiSisanFilter;               //１＝日付で表示　２＝科目＋補助　３＝取得年月
         public string SelectKoteiSisanFilter
         {
             get
@@ -50,7 +88,7 @@
             }
         }
 
-        private bool koteiSisanGridSplit = false;                 //固定資産入力一覧を分割して表示するかどうか
+        private bool koteiSisanGridSplit;                 //固定資産入力一覧を分割して表示するかどうか
         public bool KoteiSisanGridSplit
         {
             get
@@ -66,7 +104,7 @@
         /// <summary>
         /// -1 is the value before any width is stored; this class does not interpret it.
         /// </summary>
-        private int koteiSisanGridScrollRegionWidth = -1;   //固定資産入力一覧のスクロールエリアの幅
+        private int koteiSisanGridScrollRegionWidth;   //固定資産入力一覧のスクロールエリアの幅
         public int KoteiSisanGridScrollRegionWidth
         {
             get
@@ -79,7 +117,7 @@
             }
         }
 
-        private bool gensonGridSplit = false;           //原価償却計算一覧を分割して表示するかどうか
+        private bool gensonGridSplit;           //原価償却計算一覧を分割して表示するかどうか
         public bool GensonGridSplit
         {
             get
@@ -94,7 +132,7 @@
         /// <summary>
         /// Same -1 starting value as KoteiSisanGridScrollRegionWidth.
         /// </summary>
-        private int gensonGridScrollRegionWidth = -1;   //原価償却計算一覧のスクロールエリアの幅
+        private int gensonGridScrollRegionWidth;   //原価償却計算一覧のスクロールエリアの幅
         public int GensonGridScrollRegionWidth
         {
             get
@@ -123,7 +161,7 @@
             }
         }
 
-        private string kurikoshiMessageResult = "";               //繰越取込みメッセージ返答
+        private string kurikoshiMessageResult;               //繰越取込みメッセージ返答
         public string KurikoshiMessageResult
         {
             get
@@ -139,7 +177,7 @@
         /// <summary>
         /// Empty means no folder has been chosen; the getter then substitutes the Personal folder.
         /// </summary>
-        private string kurikoshiCSVDirectory = "";                //繰越取込みＣＳＶフォルダ
+        private string kurikoshiCSVDirectory;                //繰越取込みＣＳＶフォルダ
         public string KurikoshiCSVDirectory
         {
             get
@@ -327,7 +365,7 @@
         /// <summary>
         /// Starts false until set.
         /// </summary>
-        private bool printMyNumber = false;
+        private bool printMyNumber;
         public bool PrintMyNumber
         {
             get
@@ -417,27 +455,136 @@
         }
 
         /// <summary>
-        /// Creating every option and settings object up front lets callers read nested values from
-        /// a new instance without null checks. The setters can still assign null later.
+        /// The starting values come from ResetToDefaults, so a new instance and a reset one hold
+        /// the same settings. Creating every option and settings object up front lets callers read
+        /// nested values without null checks. The setters can still assign null later.
         /// </summary>
         public ConfigSettingGenka()
         {
-            printOptionIkkat = new PrintOptionIkkatClass();
-            printOptionDityo = new PrintOptionDityoClass();
-            printOptionSokatu = new PrintOptionSokatuClass();
-            printOptionZoukaMeisai = new PrintOptionSisanMeisaiClass();
-            printOptionGensyoMeisai = new PrintOptionSisanMeisaiClass();
-            printOptionIdoUkeireMeisai = new PrintOptionSisanMeisaiClass();
-            printOptionIdoHaraidasiMeisai = new PrintOptionSisanMeisaiClass();
-            printOptionSyokyakuYoteiMeisai = new PrintOptionSisanMeisaiClass();
-            printOptionAssyukuMeisai = new PrintOptionAssyukuMeisaiClass();
-            printOptionGensonMeisai = new PrintOptionGensonMeisaiClass();
-            printOptionSyogakuSisan = new PrintOptionSyogakuSisanClass();
-            printOptionSyokyakuSisan = new PrintOptionSyokyakuSisanClass();
-            printOptionSyokyakuZoukaMeisai = new PrintOptionSyokyakuSisanMeisaiClass();
-            printOptionSyokyakuGensyoMeisai = new PrintOptionSyokyakuSisanMeisaiClass();
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting the user chooses back to its starting value. IsIniMoveDone and
+        /// KoteiSisanReadOnly are kept on purpose: the first records a migration that must not be
+        /// forgotten, the second describes the current session, and neither is a preference.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetGridSettings();
+            ResetKurikoshiSettings();
+            ResetPrintOptions();
+            ResetKoteiSisanSettings();
+            ResetTaiyoNensuSetting();
+        }
+
+        /// <summary>
+        /// Puts the filter code, both split flags and both scroll region widths back to their
+        /// starting values.
+        /// </summary>
+        public void ResetGridSettings()
+        {
+            selectKoteiSisanFilter = "";
+            koteiSisanGridSplit = false;
+            koteiSisanGridScrollRegionWidth = -1;
+            gensonGridSplit = false;
+            gensonGridScrollRegionWidth = -1;
+        }
+
+        /// <summary>
+        /// Forgets the message reply and the chosen CSV folder. The next read of
+        /// KurikoshiCSVDirectory picks a folder in the same way as on a new instance.
+        /// </summary>
+        public void ResetKurikoshiSettings()
+        {
+            kurikoshiMessageResult = "";
+            kurikoshiCSVDirectory = "";
+        }
+
+        /// <summary>
+        /// Replaces KoteiSisanSettings with a new object.
+        /// </summary>
+        public void ResetKoteiSisanSettings()
+        {
             koteiSisanSettings = new KoteiSisanSettingsClass();
+        }
+
+        /// <summary>
+        /// Replaces TaiyoNensuSetting with a new object.
+        /// </summary>
+        public void ResetTaiyoNensuSetting()
+        {
             taiyoNensuSetting = new DialogTaiyoNensuSettingClass();
+        }
+
+        /// <summary>
+        /// Replaces the option object of every report and also resets PrintMyNumber and
+        /// PrintKeisyo, which do not belong to a single report.
+        /// </summary>
+        public void ResetPrintOptions()
+        {
+            foreach (PrintReport report in Enum.GetValues(typeof(PrintReport)))
+            {
+                ResetPrintOption(report);
+            }
+            printMyNumber = false;
+            printKeisyo = 0;
+        }
+
+        /// <summary>
+        /// Replaces the option object of one report with a new one; the other reports,
+        /// PrintMyNumber and PrintKeisyo stay as they are. Code that fetched the old object before
+        /// the call still holds it and has to read the property again.
+        /// </summary>
+        public void ResetPrintOption(PrintReport report)
+        {
+            switch (report)
+            {
+                case PrintReport.Ikkat:
+                    printOptionIkkat = new PrintOptionIkkatClass();
+                    break;
+                case PrintReport.Dityo:
+                    printOptionDityo = new PrintOptionDityoClass();
+                    break;
+                case PrintReport.Sokatu:
+                    printOptionSokatu = new PrintOptionSokatuClass();
+                    break;
+                case PrintReport.ZoukaMeisai:
+                    printOptionZoukaMeisai = new PrintOptionSisanMeisaiClass();
+                    break;
+                case PrintReport.GensyoMeisai:
+                    printOptionGensyoMeisai = new PrintOptionSisanMeisaiClass();
+                    break;
+                case PrintReport.IdoUkeireMeisai:
+                    printOptionIdoUkeireMeisai = new PrintOptionSisanMeisaiClass();
+                    break;
+                case PrintReport.IdoHaraidasiMeisai:
+                    printOptionIdoHaraidasiMeisai = new PrintOptionSisanMeisaiClass();
+                    break;
+                case PrintReport.SyokyakuYoteiMeisai:
+                    printOptionSyokyakuYoteiMeisai = new PrintOptionSisanMeisaiClass();
+                    break;
+                case PrintReport.AssyukuMeisai:
+                    printOptionAssyukuMeisai = new PrintOptionAssyukuMeisaiClass();
+                    break;
+                case PrintReport.GensonMeisai:
+                    printOptionGensonMeisai = new PrintOptionGensonMeisaiClass();
+                    break;
+                case PrintReport.SyogakuSisan:
+                    printOptionSyogakuSisan = new PrintOptionSyogakuSisanClass();
+                    break;
+                case PrintReport.SyokyakuSisan:
+                    printOptionSyokyakuSisan = new PrintOptionSyokyakuSisanClass();
+                    break;
+                case PrintReport.SyokyakuZoukaMeisai:
+                    printOptionSyokyakuZoukaMeisai = new PrintOptionSyokyakuSisanMeisaiClass();
+                    break;
+                case PrintReport.SyokyakuGensyoMeisai:
+                    printOptionSyokyakuGensyoMeisai = new PrintOptionSyokyakuSisanMeisaiClass();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("report", report, "Unknown print report.");
+            }
         }
     }
 }
